Tests restart the game before each case by resetting the game's static fields, but the starting values come from a hand-kept table keyed only on field names. A static with an initializer outside that table comes back as zero or null. A different field that happens to share a listed name gets the listed value, which may be wrong or not even of its type. Each restart should give every static field the value it really had when the program started. A field that cannot be rebuilt should fail loudly, naming the field, rather than silently becoming null.

Restart walks every non-generic type in the assembly of GameParameter. For each static field that is neither a constant nor readonly, it sets the value Fresh returns. Fresh switches on the field's name alone. "ObstacleMoveSpeed" and "TempSpeed" get -3f, "DeltaSpeed" gets -0.3f, "WaterSpeed" gets -0.5f, "Difficulty" gets 1, "MaximumCollision" gets 3 and "isPlayAudio" gets true. Every other value-type field gets its default through Activator.CreateInstance, and every reference-type field gets null.

That table is a copy of the game's field initializers, kept by hand in the tests. It goes wrong in three ways. First, it drifts. A static float someone later gives an initializer of 2f comes back as 0f after every restart, so tests run a game no real process ever starts. Second, it ignores the declaring type. If two scripts both keep a static called Difficulty, both get 1, whatever their own initializer says. Third, it ignores the field's type. A string field named Difficulty would make SetValue throw an ArgumentException, because a boxed int cannot go into it.

The program itself already knows the right values: they are what the type initializers leave behind. Reading a static field through reflection runs its type's initializer first, so what GetValue returns before any of the game has run is the genuine starting value. My plan is to take that snapshot once, at the first Restart, and replay it on every restart after that. The name table then disappears, because nothing in it holds anything the snapshot does not already give.

The other option the code invites is to re-invoke each type's static constructor through its TypeInitializer. That would rebuild mutable objects as well, but it runs arbitrary initializer code a second time, with any side effects. It also reassigns readonly fields, which the loop deliberately leaves alone and which compiled code may already treat as fixed. A snapshot only reads values, and reading is the one step the runtime guarantees to do properly. So I take the snapshot.

The snapshot has to be taken before the game runs, and it has to survive the reset that follows. The test constructor sets Host.Echo and Host.PrefsFile and then calls Restart. Those Host statics are evidently outside the game assembly, because today's reset would otherwise wipe PrefsFile straight after it is set. So the first Restart sees untouched game statics. I keep the snapshot in a static readonly list on GameTest. The loop's own filter skips init-only fields, so even if the base class lived in the scanned assembly, the list would never reset itself. The first Restart fills the list when it is empty. Every later Restart only replays it.

Value-type fields, strings and delegates are safe to replay as the very objects captured. Structs are copied when they are boxed and unboxed, and strings and multicast delegates never change. Event fields almost certainly start null anyway. Null start values replay as null, which covers the singletons that Restart's summary mentions.

Arrays are the case that needs care. If the snapshot held the live array, the game would mutate that same array during a test, and the next restart would hand the mutated array back. So I clone the array as it is captured, keeping a pristine copy, and clone that copy again on each restart. Each test therefore gets its own array with the original contents. The clone is shallow, which is enough for arrays of numbers, strings or codes.

Any other reference type with a non-null start, such as a List or a Dictionary built in an initializer, cannot be rebuilt faithfully by general code. Replaying the captured object would share whatever earlier tests put into it. Today the reset turns such a field into null, and a fresh process would never do that either. Instead I throw an InvalidOperationException naming the declaring type, the field and the runtime type. A maintainer then learns precisely which field needs handling, rather than chasing a null reference deep inside a later frame.

Some examples make the difference concrete. ObstacleMoveSpeed probably has an initializer of -3f. Today it comes back as -3f because the table says so. Afterwards it comes back as -3f because the snapshot held -3f. Tests that rely on that speed, such as the runs that wait up to 600 frames for the first obstacle to retire, see the same value. Now take a hypothetical static int Difficulty with initializer 0 in some other script. Today it resets to 1. Afterwards it resets to 0. A static bool with initializer true that the table omits comes back false today and true afterwards.

Callers keep their contract. Restart stays protected, static and parameterless. The tests that call it in the middle of a case to simulate a relaunch still get Program.Register and Host.Start after the reset, in the same order. The stored PlayerPrefs file is not touched, so "the stored values kept" in the summary still holds, and that comment stays true. Fresh is private, so giving it the captured value as a second parameter breaks nobody.

One edge is an assembly with no qualifying static fields at all. The list then stays empty, and every Restart captures again, harmlessly, because there is nothing to capture. Another is order: reading one type's field can run an initializer that writes another type's static, which was already read. That would be odd enough in game scripts that I accept it. The snapshot still reflects a state the process reaches.

A test should pin down that a value written into a static during one case is gone after Restart, for example a coin counter such as GameParameter.noOfGold. It should also check that a field with a non-default initializer, such as ObstacleMoveSpeed, comes back at its initializer after the game has changed it. The existing suites already depend on -3f, 1, 3 and true, so they double as regression checks for the values the removed table used to supply.

@@ -15,6 +15,12 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+	/// <summary>
+	/// The static fields of the game's scripts and plugins with the values they hold as the program
+	/// starts, taken once, before the first test runs any of the game.
+	/// </summary>
+	static readonly List<KeyValuePair<FieldInfo, object>> start = new List<KeyValuePair<FieldInfo, object>>();
 
 	protected GameTest()
 	{
@@ -34,30 +40,49 @@
 	/// </summary>
 	protected static void Restart()
 	{
-		foreach (Type t in typeof(GameParameter).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+		if (start.Count == 0)
 		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
-			{
-				f.SetValue(null, Fresh(f));
-			}
+			Capture();
+		}
+		foreach (KeyValuePair<FieldInfo, object> field in start)
+		{
+			field.Key.SetValue(null, Fresh(field.Key, field.Value));
 		}
 		Program.Register();
 		Host.Start();
 	}
 
-	/// <summary>The value a static field has when the program starts.</summary>
-	static object Fresh(FieldInfo f)
+	/// <summary>
+	/// Takes the statics of the game's scripts and plugins as their type initializers leave them, before
+	/// the game first runs, so each restart gives every field its own start and not a guess by name.
+	/// </summary>
+	static void Capture()
 	{
-		return f.Name switch
+		foreach (Type t in typeof(GameParameter).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 		{
-			"ObstacleMoveSpeed" or "TempSpeed" => -3f,
-			"DeltaSpeed" => -0.3f,
-			"WaterSpeed" => -0.5f,
-			"Difficulty" => 1,
-			"MaximumCollision" => 3,
-			"isPlayAudio" => true,
-			_ => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null,
-		};
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
+			{
+				object value = f.GetValue(null);
+				start.Add(new KeyValuePair<FieldInfo, object>(f, value is Array a ? a.Clone() : value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The value a static field has when the program starts, made from what it held before the game
+	/// first ran: nulls and unchanging values as they were, arrays as new copies of their first contents.
+	/// </summary>
+	static object Fresh(FieldInfo f, object initial)
+	{
+		if (initial == null || initial is string || initial is Delegate || initial.GetType().IsValueType)
+		{
+			return initial;
+		}
+		if (initial is Array a)
+		{
+			return a.Clone();
+		}
+		throw new InvalidOperationException(f.DeclaringType + "." + f.Name + " starts as a " + initial.GetType() + ", which a restart cannot make afresh");
 	}
 
 	/// <summary>Runs player commands, one a line.</summary>
